Once an inline rename starts in a list box there is no way to back out of it. Return or a left click commits whatever is in the edit field, and Escape does nothing. A half-typed name therefore stays open until the next click saves it. Escape should abandon the rename and leave the item's name unchanged. The key press should also not reach whatever window holds the list. Because the rename state is shared by every list box, calling code also needs a public way to drop a pending rename, for example when it closes or swaps a list.

SelectList starts a rename when an item that was already the last clicked one gets a single left click. It stores the item in the static `editing` field and its shown text in `editingText`. On later passes, the row whose item matches `editing` by reference is drawn through `d.EditText`, and that sets `editingLayout`. After the loop, one block decides the rename's fate. If `editingLayout` is set and either `downclick` or `enter` is true, it calls `d.Rename((T)editing, editingText)`, repaints and clears both static fields. That is the only path that clears them.

Nothing in that logic lets the user abandon a rename, which is the gap. `downclick` comes from `current.isMouse` with button 0, and `enter` from `current.isKey` with `KeyCode.Return`. Any other key leaves both false, so the field simply stays open.

Take an item shown as "Sword" where the user has typed "Swrd" and then presses Escape. `enter` and `downclick` are false, so nothing happens and `editingText` keeps "Swrd". The next left click, even one meant for a different row, commits "Swrd". With the new lines, the same Escape press sets `escape`. The post-loop block then clears `editing` and `editingText` without calling `d.Rename`, so the item keeps "Sword" and the next pass draws it as an ordinary button again.

I compute `escape` next to `enter` and in the same style, using `current.isKey && current.keyCode == KeyCode.Escape`. It is taken before the loop, just as `enter` is. That matters because the edit field drawn by `d.EditText` may already have used the event by the time the loop ends, turning its type into `EventType.Used`. The key code survives that, so reading the flag early keeps it reliable. `isKey` is true for both key down and key up. On key down the rename is dropped. On key up `editing` is already null, so no edit field is drawn, `editingLayout` stays false and nothing further happens.

In the post-loop block, Escape is checked before the commit branch. Escape and Return cannot both be the key of one event, so the order only makes the intent clear. When Escape cancels, I call `current.Use()`. A window or screen wrapping the list often treats Escape as "close" or "back", and a keystroke that has just cancelled a rename should not also do that. The commit branch does not use its event today, and I leave it alone so click and Return behave exactly as before.

The clearing itself goes into a public static `CancelRename` that resets `editing` and `editingText`. The escape path calls it, and callers can call it too. The header comment says every list box shares one rename state, so a caller that hides one list and shows another needs a way to drop a pending rename. Otherwise it could surface later if the same object is drawn again. I considered adding a cancel callback to `IPosListBoxDelegate<T>` instead. That would force every implementer, including the library caller passing `this`, to change. A static method touches nobody who does not want it. The commit branch keeps its own two assignments; folding them into the new method would be a reshuffle this feature does not need.

Cancelling leaves `lastClicked` as it is. That matches what happens after a commit, where `lastClicked` is also untouched. Selection is unaffected too, because `selected` is only changed by button clicks. The header comment and the comment above the post-loop block both describe how a rename ends, so I update them to mention Escape. Existing calls such as `PosUI.SelectList(names, selected, this)` compile and behave as before. The `LoadLevel` callers are not involved at all.

A test should drive SelectList with a delegate that records `Rename` calls. It should start a rename with two single clicks on the same item, then send an Escape key-down event. It should check that `Rename` is never called, that the next pass draws a button instead of the edit field, and that the Escape event ends up used. A second case should check that Return still commits the edited text. A third should check that calling `CancelRename` between passes drops the rename the same way.

@@ -1,6 +1,7 @@
 /*
  * Immediate-mode GUI helpers. SelectList draws items as buttons in a list box, tracks the
- * selection, scrolls to keep the selected row visible and lets the delegate rename items inline.
+ * selection, scrolls to keep the selected row visible and lets the delegate rename items inline;
+ * Return or a left click commits a rename, while Escape or CancelRename abandons it.
  * LoadLevel loads a streamed level once it has fully downloaded. The styles, the last clicked item
  * and the item being renamed are static, so every list box drawn here shares one rename state.
  */
@@ -27,6 +28,16 @@
     protected static object
     editing;
     protected static string editingText;
+
+    /// <summary>
+    /// Drops any rename in progress without renaming the item. The rename state is shared by
+    /// every list box, so callers can use this when they hide or swap a list that may still be
+    /// mid-rename.
+    /// </summary>
+    public static void CancelRename() {
+        editing = null;
+        editingText = null;
+    }
 
     protected static void ListBoxInit() {
         if (listBoxDefaultStyle != null) {
@@ -58,6 +69,9 @@
         }
         bool enter = current.isKey && current.keyCode ==
         KeyCode.Return;
+        // Read before the loop, like enter, since the edit field may use the event first.
+        bool escape = current.isKey && current.keyCode ==
+        KeyCode.Escape;
 
         // Running top of the current row within the list; a row being renamed adds nothing to it.
         float height = 0;
@@ -115,10 +129,17 @@
                 }
             }
         }
-        // A left click or Return while an edit field was drawn this pass commits the rename and
-        // clears the shared state.
+        // Escape while an edit field was drawn this pass drops the rename, leaving the item's name
+        // as it was; the key is used so a window around the list does not also act on it.
+        // A left click or Return commits the rename instead. Both clear the shared state.
         if (editingLayout) {
-            if (downclick || enter) {
+            if (escape) {
+                if (editing != null) {
+                    CancelRename();
+                    current.Use();
+                    d.Repaint();
+                }
+            } else if (downclick || enter) {
                 if (editing != null) {
                     d.Rename((T)editing, editingText);
                     d.Repaint();
